In ModeInputDragEventArgs, the drag origin and the two offsets are each declared twice, once as stored state and once as the public member that only hands it back. Their descriptions have drifted too: OriginPosition is documented as the input source's position in the window, and OffsetToLast as a "size". Each value should be declared once and described accurately, with the constructor's parameter descriptions using the same wording. The note that these values are kept exactly as given must survive. Callers must see the same member names, types and values as today; only the documentation text may differ.

The class carries three pieces of drag state: the origin point, the offset to that origin and the offset to the last position. Each exists as a private readonly field and again as an expression-bodied property that returns the field and does nothing else. There is no conversion, lazy work or validation between the two, so the pair costs a second name and a second place to read without buying anything. To learn what OffsetToLast holds I have to go from the property to _offsetToLast and then to the constructor assignment.

The split has also hurt the documentation. The one remark that matters, that origin and offsets are stored as given and never derived from each other, is an XML summary on the private field _originPosition. A caller reading about the public properties never meets it. Meanwhile the summary on OriginPosition says it is the position of the input source in the window, which reads like the current position rather than where the drag began. OffsetToLast is described as a size relative to the last coordinate, although it is a Vector with a direction.

The fix I want is one declaration per value: a get-only auto-property assigned in the constructor. It gives the same guarantee as the readonly field, since it can only be set during construction and has no setter for anyone else, including derived classes. The file already uses expression-bodied members, so this syntax fits its language level. The properties go where the fields stand now, at the head of the class, so that the state and the remark about it stay together and the block after the constructor simply disappears.

The tempting further step is to drop OffsetToOrigin as stored state and compute it as the current position minus OriginPosition. I will not do that. The existing comment says outright that the offset is not checked against that difference, so the class promises to report what it was handed. A caller that passes an adjusted offset would suddenly get a different value. This is meant to be a change of shape and not of results.

Take a drag with origin (10, 20), current position (13, 24), offset to origin (3, 4) and offset to last (1, 1). Today the constructor puts these in the fields, and the properties return (10, 20), (3, 4) and (1, 1). With auto-properties the constructor assigns the same arguments directly and the reads are identical. SelectionForElementModeOperation compares OffsetToOrigin.Length with a tolerance, and that length is 5 in both cases.

The more telling input is an inconsistent one: the same two points, but an offset to origin of (0, 0). At present OffsetToOrigin returns (0, 0), because nothing recomputes it. It still returns (0, 0) afterwards, whereas the derived version I rejected would return (3, 4). That case is the real boundary of this cleanup, and it is why the remark has to move along with the state instead of being dropped with the fields.

On compatibility, the property names, their types and their public visibility stay the same, and the constructor signature is untouched. SelectEventArgs derives from this class and forwards OriginPosition, OffsetToOrigin and OffsetToLast from another instance, which only needs the getters. The fields are private, so no other class can refer to them in ordinary code. Only reflection over private field names could notice, and I consider that improbable here, though a quick search of the solution would settle it.

The class also declares ICloneable. The copying is probably done in the base class by a memberwise copy, and in that case the fields behind auto-properties are copied just as the explicit ones are. If it were done another way, it could not be touching these private fields from the base class anyway. I see nothing to adjust for cloning, but it is worth confirming with a clone whose three drag values are compared with the source.

For the wording I settle on one phrase per value: the start position of the drag, the offset vector from that start to the current position, and the offset vector from the last position to the current one. The constructor's parameter descriptions take the same phrases, including the one for currentPosition, so that a parameter and the property it fills no longer read as different things. The remark about raw storage becomes a remarks section on OriginPosition, which puts it in the public documentation.

A test should build an instance with the inconsistent values above and assert that all three properties return exactly what was passed, and that Position is the current point and not the origin. Giving the two offsets different values matters, because the likeliest slip in an edit like this is crossing two assignments of the same type, and the compiler would not object to that.

@@ -13,12 +13,23 @@
     public class ModeInputDragEventArgs : ModeInputEventArgs, ICloneable
     {
         /// <summary>
+        /// 拖动操作的起始位置。
+        /// </summary>
+        /// <remarks>
         /// Origin and both offsets are stored as given. They are never derived from each other
         /// here; for example, OffsetToOrigin is not checked against current minus origin.
+        /// </remarks>
+        public Point OriginPosition { get; }
+
+        /// <summary>
+        /// 当前位置相对于拖动操作起始位置的偏移向量。
         /// </summary>
-        private readonly Point _originPosition;
-        private readonly Vector _offsetToOrigin;
-        private readonly Vector _offsetToLast;
+        public Vector OffsetToOrigin { get; }
+
+        /// <summary>
+        /// 当前位置相对于上一个位置的偏移向量。
+        /// </summary>
+        public Vector OffsetToLast { get; }
 
         /// <summary>
         /// 构造一个指令输入的新实例。
@@ -27,10 +38,10 @@
         /// <param name="id">输入源编号。</param>
         /// <param name="type">设备类型。</param>
         ///  <param name="button">设备输入标记按键。</param>
-        /// <param name="originPosition">源点位置。</param>
-        /// <param name="currentPosition">当前位置。</param> 
-        /// <param name="offsetToOrigin">相对于源点位置的偏移量。</param>
-        /// <param name="offsetToLast">相对于上一个位置的偏移量。</param>
+        /// <param name="originPosition">拖动操作的起始位置。</param>
+        /// <param name="currentPosition">拖动操作的当前位置。</param>
+        /// <param name="offsetToOrigin">当前位置相对于拖动操作起始位置的偏移向量。</param>
+        /// <param name="offsetToLast">当前位置相对于上一个位置的偏移向量。</param>
         /// <param name="stylusPoints">所有输入笔记点。</param>
         public ModeInputDragEventArgs([CanBeNull] InputEventArgs args, int id, DeviceType type, DeviceButton button,
             Point originPosition, Point currentPosition, Vector offsetToOrigin, Vector offsetToLast,
@@ -39,25 +50,10 @@
         {
             // The current position is passed to the base class as Position, so the hit test is
             // done at the current point, not the origin.
-            _originPosition = originPosition;
-            _offsetToOrigin = offsetToOrigin;
-            _offsetToLast = offsetToLast;
+            OriginPosition = originPosition;
+            OffsetToOrigin = offsetToOrigin;
+            OffsetToLast = offsetToLast;
         }
-
-        /// <summary>
-        /// 输入源在窗口中的位置。
-        /// </summary>
-        public Point OriginPosition => _originPosition;
-
-        /// <summary>
-        /// 相对于源点位置的偏移量。
-        /// </summary>
-        public Vector OffsetToOrigin => _offsetToOrigin;
-
-        /// <summary>
-        /// 相对于上个坐标的大小。
-        /// </summary>
-        public Vector OffsetToLast => _offsetToLast;
 
         /// <summary>
         /// 根据一个设备输入参数创建 <c>ModeInputDragEventArgs</c> 的新实例。
